Number format, chart mode and value category text that has spaces or line breaks around an otherwise known value is not recognised today and silently becomes the default, so a setting is lost without notice. Such padded text should give the same result as the clean text.

Each of the three parse lookups passes A_0 to TryGetValue exactly as it arrives. The comparer is ordinal and case-sensitive, so one leading space or trailing line break is enough to miss an entry that is otherwise there. In the chart mode lookup, a miss skips the switch and falls through to the default. The caller gets a valid enum member and no hint that the text was nearly right. SheetXmlReader hands text to CodeMapper for its visibility flag, and text for these three enums probably arrives in a similar way, where stray white space is plausible.

I keep the lookup with the text as given and add a second one with A_0.Trim() that runs only when the first misses. Trimming up front would be shorter, but it could lose a key that itself carries outer white space. With the exact text tried first, every string that matches now keeps its index. I leave the comparer alone: ignoring case is a wider change, and two keys that differ only in case would then collide while a table is being built.

Take the chart mode string stored with index 0. The clean text gives Mode3 both now and afterwards. With a space in front it misses and ends at the default now, and gives Mode3 afterwards. Likewise, the number format string stored with index 3, followed by a line break, misses today and gives Format3 afterwards.

White space inside the text is untouched, so such a string still misses, as does one in the wrong case. Trim needs a non-null string, but so does TryGetValue, so the null requirement at this point is no stricter than before. The comments that promise an exact match have to change too. A test should pin, for each of the three enums, that a clean key and the same key padded on either side give the same member, that a wrongly cased key does not start matching, and that unknown text, padded or not, still yields the default.

@@ -136,8 +136,10 @@
       };
     }
     // The lookup uses the dictionary's default comparer, which for string keys is ordinal and
-    // case-sensitive, so the input must match a key exactly.
-    if (LookupTables.bbhr.TryGetValue(A_0, out index))
+    // case-sensitive. The text is tried as given first, then without surrounding white space, so
+    // padded text still finds its entry.
+    if (LookupTables.bbhr.TryGetValue(A_0, out index)
+      || LookupTables.bbhr.TryGetValue(A_0.Trim(), out index))
     {
       // The index is translated to the enum member by position, not by value. For example, a
       // string stored with index 3 gives Format3, but one stored with index 0 gives Format6, and
@@ -279,9 +281,10 @@
         }
       };
     }
-    // A string that is absent from the table skips the switch and falls through to the default
-    // below.
-    if (LookupTables.bbhs.TryGetValue(A_0, out index))
+    // The text is tried as given first, then without surrounding white space. A string that is
+    // absent from the table both ways skips the switch and falls through to the default below.
+    if (LookupTables.bbhs.TryGetValue(A_0, out index)
+      || LookupTables.bbhs.TryGetValue(A_0.Trim(), out index))
     {
       // The index-to-mode mapping is not in order. For example, index 0 gives Mode3, index 10
       // gives Mode1, and index 12 gives Mode0. Index 7 gives Mode14, the same value as the
@@ -437,9 +440,10 @@
         }
       };
     }
-    // The match must be exact and case-sensitive, because the dictionary uses the default string
-    // comparer.
-    if (LookupTables.bbht.TryGetValue(A_0, out index))
+    // The match is case-sensitive, because the dictionary uses the default string comparer. The
+    // text is tried as given first, then without surrounding white space.
+    if (LookupTables.bbht.TryGetValue(A_0, out index)
+      || LookupTables.bbht.TryGetValue(A_0.Trim(), out index))
     {
       // The mapping is by position. For example, index 0 gives Category9, index 4 gives Category1,
       // and index 11 gives Category2. Index 1 gives Category3, which is the same value as the
